A project experience entry records a start and an end date, but the entity cannot say how long the project lasted or whether it is still running. An unset end date reads as `DateTime.MinValue`, so anyone subtracting the dates gets nonsense. The entry should answer both questions for a reference date the caller supplies. The length should be in whole months, with the last day counted as worked and no credit for time after the reference date. A missing start, a start after the reference date or reversed dates should give no length. The stored dates must stay as they are.

The entity keeps its two dates as plain `DateTime` fields behind simple accessors. The comment on `_endDate` already admits the weakness: an unset end reads `DateTime.MinValue`, which falls before any real start, and code that computes durations has to handle that default. The rule is written down, but nothing in the class carries it out, so every consumer who wants a length has to remember it.

Length and "still running" are the natural questions about a project on a résumé, and both depend only on these two dates. That makes the entity the right home for the answers. I know that the entry form fills both dates from date controls and that the data service passes both on as parameters, so the accessors must keep returning exactly what was set. I therefore leave the properties alone and put the new behaviour beside them.

The obvious alternative is to make `D_EndDate` nullable, which would express "no end" directly. It would also change the type of a property that other code assigns and reads, and the meaning of what reaches storage. Another option is to reject bad dates in the setters, but then the order of assignment would start to matter and an existing record with odd dates could fail to load. Reading the dates through a separate question avoids both problems.

I want two answers, `IsOngoing` and `GetDurationMonths`, each taking a reference date. Passing the date in, instead of reading the clock inside the class, keeps the result repeatable and lets a caller use the day a résumé was submitted. I make them methods because they need that argument. It also means that any screen binding the entity's properties to a list does not pick up extra columns.

A project is ongoing when it has started by the reference date and its end is either unset or later than that date. The second half matters in practice, because a date control always supplies some value, so a person still on a project probably enters a future end. For such an entry the length runs only up to the reference date; otherwise it would credit months that have not been worked yet. An end equal to the reference date counts as finished, and the length is the same either way.

When there is no sensible length I return null and not zero. Zero is a legitimate answer for a project of a few days, and a caller should be able to tell that from a record whose start is missing, whose start lies after the reference date, or whose end precedes its start. The started check is needed by both methods, so it goes into one small private helper, `HasStarted`, and the two answers cannot drift apart.

Take a start of 15 March 2023, no end, and a reference date of 14 March 2024. Today the only material is the raw pair, and subtracting start from end gives a negative span of more than two thousand years. With the new method the last day becomes 14 March 2024, the day after it is 15 March, and the result is 12. `IsOngoing` returns true for the same input.

Now take 1 March to 31 March 2023, with a reference date later that year. Plain subtraction gives 30 days, and a naive month difference gives 0, though the person worked the full month. Counting the last day moves the boundary to 1 April and gives 1. If the end is 30 March, the boundary is 31 March and the answer is 0. Only the date parts are compared, because values from date controls may carry a time of day that would otherwise shift a boundary.

Month lengths need some care. I count calendar months first and take one off if adding them to the start passes the boundary. `AddMonths` clamps to the end of a short month, so 31 January to 27 February 2023 counts as one month, since the boundary and the clamped date are both 28 February. I accept that. The one hard limit is a last day on the final date `DateTime` can hold, where `AddDays(1)` throws; I do not think a résumé justifies a special case for it.

The comments have to follow. The one on `_endDate` should say that the new methods handle the default while code using the raw dates still must, and `_startDate` deserves a matching note that an unset start means unknown. Tests should pin both worked examples, a future end, an end on the reference date, a reversed pair, a missing start and a start after the reference date. They should also check that `D_StartDate` and `D_EndDate` read back unchanged after both calls. Whether storage accepts an unset end still has to be checked, and it is a separate matter.

@@ -1,7 +1,9 @@
 /*
  * Records one project a job seeker worked on: the owning User, start and end dates, the company it
  * was done for, the project name, a synopsis and the seeker's duties in it. Text fields are
- * free-form strings and the dates are plain DateTime values with no check between them.
+ * free-form strings and the dates are plain DateTime values with no check between them. For a
+ * given reference date the entity can tell whether the project is still running and how many
+ * whole months it has lasted.
  */
 using System;
 
@@ -32,6 +34,10 @@
             set { _user = value; }
         }
 
+        /// <summary>
+        /// An unset start reads DateTime.MinValue and means the start is unknown, so the project
+        /// has no length and is not reported as ongoing.
+        /// </summary>
         private DateTime _startDate;
         /// <summary>
         /// 获取或设置项目经验的起始日期
@@ -43,8 +49,9 @@
         }
 
         /// <summary>
-        /// An unset end reads DateTime.MinValue, which falls before any real start, so code that
-        /// computes durations must handle that default.
+        /// An unset end reads DateTime.MinValue, which falls before any real start. IsOngoing and
+        /// GetDurationMonths take it to mean the project has not ended; code that works with the
+        /// raw dates must handle that default itself.
         /// </summary>
         private DateTime _endDate;
         /// <summary>
@@ -54,6 +61,28 @@
         {
             get { return _endDate; }
             set { _endDate = value; }
+        }
+
+        /// <summary>
+        /// 判断截至参照日期项目是否仍在进行（已开始，且终止日期未设置或晚于参照日期）
+        /// </summary>
+        /// <param name="asOf">参照日期，只比较日期部分</param>
+        public bool IsOngoing(DateTime asOf)
+        {
+            if (!HasStarted(asOf))
+            {
+                return false;
+            }
+
+            return _endDate == DateTime.MinValue || _endDate.Date > asOf.Date;
+        }
+
+        /// <summary>
+        /// False for an unknown start as well as for one that lies after the reference date.
+        /// </summary>
+        private bool HasStarted(DateTime asOf)
+        {
+            return _startDate != DateTime.MinValue && _startDate.Date <= asOf.Date;
         }
 
         private string _companyName;
@@ -99,5 +128,35 @@
             get { return _itemFunction; }
             set { _itemFunction = value; }
         }
+
+        /// <summary>
+        /// 计算截至参照日期项目持续的整月数，终止当天计算在内
+        /// </summary>
+        /// <param name="asOf">参照日期，仍在进行的项目计算到这一天</param>
+        /// <returns>整月数；起始日期未设置、晚于参照日期或晚于终止日期时返回null</returns>
+        public int? GetDurationMonths(DateTime asOf)
+        {
+            if (!HasStarted(asOf))
+            {
+                return null;
+            }
+
+            DateTime firstDay = _startDate.Date;
+            DateTime lastDay = IsOngoing(asOf) ? asOf.Date : _endDate.Date;
+            if (lastDay < firstDay)
+            {
+                return null;
+            }
+
+            // The last day was worked too, so the period closes at the start of the next day.
+            DateTime dayAfter = lastDay.AddDays(1);
+            int months = (dayAfter.Year - firstDay.Year) * 12 + dayAfter.Month - firstDay.Month;
+            if (firstDay.AddMonths(months) > dayAfter)
+            {
+                months--;
+            }
+
+            return months;
+        }
     }
 }
